When a SQL script fails partway, the error that reaches the caller is whatever the database provider raised, with nothing to say which command of the script caused it or how many had already gone through. On a long schema script that leaves the operator guessing what state the database is in. A failing script should stop where it does today, but the error should give the command's position, the number completed before it and a short description of the command. This will be a distinct error type that keeps the provider's error as its inner exception.

The shared RunSqlScript helper that takes a sequence of commands is a bare loop: it takes SqlExecConnection once, then calls ExecuteNonQuery for each command. There is no catch, and its comment says so. The first failure therefore leaves the method exactly as the provider raised it, and the loop variable that knew which command was running is lost with the stack frame.

That matters because a script is not one operation. Nothing in this loop opens a transaction or undoes anything, so when command 40 fails, the 39 before it have been sent and have returned without error. Whoever runs the job has to decide whether to drop everything, fix the script and start again, or run the remainder by hand. The one fact needed for that decision is the position, and it is the one fact the present code throws away.

Provider messages do not fill the gap reliably. An error about a missing table or a syntax fault near a bracket can fit a dozen statements in the same script, and any line number a provider gives probably counts from the start of the single command it received, not from the start of the script file. The loop is the only place that sees both the sequence and the failure, so this is where the two have to be joined.

I consider three shapes. Attaching the position to the Data dictionary of the original exception would keep its type, but almost nothing prints that dictionary, so the operator would still see the old text. Returning a count from the helper would not help either, since a failure leaves by exception and never reaches a return. Wrapping the error in a dedicated type puts the position in the message and also offers it as a property, so I settle on a ScriptCommandException with Position and CommandSummary, and the provider's exception as InnerException.

I prefer a dedicated type to a plain InvalidOperationException, because the latter could just as well come from the provider for a closed connection, and a caller could not tell the two apart. It stays non-public, with no access modifier, like DbAdminConnection itself, and it sits beside that class because this helper is the only thing that raises it.

The try block goes around the ExecuteNonQuery call alone, not around the whole foreach. The sequence may be lazy, and reading or splitting a script file can fail while it is being enumerated. Such a failure is not a failed command, and giving it a command number would mislead, so it passes through as it does now. Fetching SqlExecConnection also stays outside the try, for the same reason.

The description needs some care. Quoting the whole command would be the easy route, but a table definition can run to dozens of lines, and a statement that creates a user can carry a password. I take only the first three words, which for most schema statements means the verb, the object kind and the name. I also stop at the first word containing a single quote, so a literal argument early in a procedure call stays out of the message. An opening bracket counts as a separator, so a table name written directly against its column list comes out clean.

Scripts often put a comment line above each statement. If I took the first words blindly, the description would frequently be the start of a comment, so lines that begin with two hyphens are skipped. Block comments are not parsed: a command that opens with one is described by the words of that comment. I accept this, because the position is still right and a proper SQL tokenizer would be far too much for a label. A command made only of whitespace or hyphen comments is described as "(empty command)", which is itself a useful hint about how the script was split. The helper also tolerates a null command, so building the description cannot hide the real failure.

Take a script of three commands: CREATE TABLE Orders (Id int), then CREATE TABLE Lines (Id int), then CREATE INDEX IX_Lines ON Line (Id), where the table name in the last is mistyped. Under the present lines the caller gets the provider's complaint and nothing more. Under the new lines the message begins "SQL script stopped at command 3, 2 completed before it [CREATE INDEX IX_Lines ...]: " and the provider's own text follows. Position is 3 and InnerException is the same object that would have escaped before.

A second case is a single command whose first line is "-- seed" and whose second is INSERT INTO Roles(Name) VALUES ('x'), failing on a duplicate key. Today that is again the bare provider error. Afterwards Position is 1, the message says 0 completed before it, and the summary is "INSERT INTO Roles ...", with neither the comment nor the inserted value in it.

The visible change for callers is the exception type. MicrosoftAdminConnection and OracleAdminConnection both derive from this class and override RunSqlScript and CreateSchema, and they probably hand their split commands to this helper. If either of them, or a job above them, catches a provider exception around such a call, that handler has to look at InnerException from now on. This still has to be checked before release. A script that succeeds behaves as before: the same commands in the same order on the same ISqlExec, and the signature is untouched.

Because the type matters to anyone implementing or calling the script operations, I state it on the two abstract members that take a script file, worded so that it covers only commands run through the shared helper. I leave ExecuteReader alone: it sends one query that its caller wrote, so there is no position to lose. The file's opening comment gains a sentence on the new behaviour, and the comment on the helper, which now says there is no catch, has to be rewritten because it would be false.

A test needs a small subclass with a fake ISqlExec that records commands and throws on a chosen one. It should pin that later commands are never sent, that Position is counted from one, that InnerException is the very instance thrown, and that an exception from the enumerator arrives unwrapped. For the description, the cases worth fixing are a leading comment line, a name split over two lines, a quoted argument, a command of three words or fewer, which gets no trailing dots, and a blank command.

@@ -3,7 +3,8 @@
  * arguments. Subclasses supply the provider type and an ISqlExec, and they implement the script,
  * schema and attach/detach operations. CreateConnection turns this object's own arguments into a
  * connection string and an administration object. Disposing calls the subclass Close, and the
- * shared helpers send statements and queries through SqlExecConnection.
+ * shared helpers send statements and queries through SqlExecConnection. A script command that
+ * fails in the shared helper is reported as a ScriptCommandException with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     abstract class DbAdminConnection : ArgumentProvider, IDisposable
     {
+        // How many leading words of a failed command are quoted in the error.
+        private const int SummaryWordCount = 3;
+
         protected abstract DatabaseProviderType Provider
         {
             get;
@@ -37,8 +41,14 @@
 
         protected abstract void Close();
 
+        /// <summary>
+        /// Commands run through the shared helper report failure as ScriptCommandException.
+        /// </summary>
         public abstract void RunSqlScript(string scriptFile);
 
+        /// <summary>
+        /// Commands run through the shared helper report failure as ScriptCommandException.
+        /// </summary>
         public abstract void CreateSchema(string scriptFile);
 
         public abstract void DropSchema();
@@ -66,16 +76,51 @@
         }
 
         /// <summary>
-        /// Runs each command in order on the same ISqlExec. There is no catch, so the first failing
-        /// command stops the rest.
+        /// Runs each command in order on the same ISqlExec. The first failing command stops the rest
+        /// and is reported as ScriptCommandException, with the provider's error as InnerException.
+        /// An error raised while the script is being enumerated passes through unchanged.
         /// </summary>
         public void RunSqlScript(IEnumerable<string> script)
         {
             var sqlExec = SqlExecConnection;
+            var completed = 0;
             foreach (var cmd in script)
             {
-                sqlExec.ExecuteNonQuery(cmd);
+                try
+                {
+                    sqlExec.ExecuteNonQuery(cmd);
+                }
+                catch (Exception ex)
+                {
+                    throw new ScriptCommandException(completed + 1, SummarizeCommand(cmd), ex);
+                }
+                completed++;
             }
+        }
+
+        /// <summary>
+        /// Describes a command by its first words, skipping "--" comment lines. It stops before any
+        /// quoted literal and leaves out the rest, which may be long or hold a password.
+        /// </summary>
+        private static string SummarizeCommand(string command)
+        {
+            var words = new List<string>();
+            foreach (var line in (command ?? string.Empty).Split('\r', '\n'))
+            {
+                if (line.TrimStart().StartsWith("--", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                foreach (var word in line.Split(new[] { ' ', '\t', '(' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (words.Count == SummaryWordCount || word.Contains("'"))
+                    {
+                        return string.Join(" ", words) + " ...";
+                    }
+                    words.Add(word);
+                }
+            }
+            return words.Count == 0 ? "(empty command)" : string.Join(" ", words);
         }
 
         public DataTable ExecuteReader(string query)
@@ -119,4 +164,34 @@
             return success;
         }
     }
+
+    /// <summary>
+    /// Raised when one command of a SQL script fails. The commands before it have already run; the
+    /// ones after it have not been sent.
+    /// </summary>
+    sealed class ScriptCommandException : Exception
+    {
+        /// <summary>
+        /// Place of the failed command in the script, counted from one.
+        /// </summary>
+        public int Position
+        {
+            get;
+            private set;
+        }
+
+        public string CommandSummary
+        {
+            get;
+            private set;
+        }
+
+        public ScriptCommandException(int position, string commandSummary, Exception innerException)
+            : base(string.Format("SQL script stopped at command {0}, {1} completed before it [{2}]: {3}",
+                position, position - 1, commandSummary, innerException.Message), innerException)
+        {
+            Position = position;
+            CommandSummary = commandSummary;
+        }
+    }
 }
